A pie sector can only be drawn with its tip at the chart centre, so a chart has no way to emphasise one slice by pulling it away from the rest. Add an optional setting, as a fraction of the radius, that slides a sector outward along its own middle direction. It is off by default, so existing charts look the same, and a full circle stays centred.

The sector's shape is described by public fields such as angle, radius, depth and numFaces, and BuildSector writes the finished arrays straight into the mesh. None of those fields separates the wedge from the chart centre. A caller who wants to highlight a slice has to move the object itself, which means working out the middle angle from offset and angle and repeating that whenever the sector is rebuilt. The sector already holds those values, so the direction belongs here.

I add a public float, pullOut, with a default of 0, and apply it once the vertices are complete, just before they are assigned. A translation of the whole wedge keeps its shape, so the triangle indices, normals and texture coordinates need no adjustment. Shifting each corner where it is computed would also work, but it spreads one idea over several lines, whereas a single pass over the array keeps it together. The bounds have to move by the same vector, otherwise the renderer could cull a slice that has slid partly out of its old box. I move their centre and leave their size alone.

I express the distance as a fraction of the radius rather than as an absolute length. The chart control scales the radius with the available width, so a fraction keeps the gap in proportion when the chart is resized. The direction is offset plus half the angle, with the angle limited to the range from 0 to 360 so that an oversized value does not push the middle past the half turn. A complete circle has no meaningful middle, and a chart with a single value would otherwise drift off centre, so that case is left in place. The chart control computes the angle as a value times 360 over a total, which can land a hair below 360, so I compare with Mathf.Approximately instead of testing for equality.

Take offset 0, angle 90, radius 2. Today a rim corner at (2, 0) is written to the mesh as it stands. With pullOut at 0.1 the wedge moves 0.2 along 45 degrees, so that corner lands at about (2.141, 0.141) and the tip at about (0.141, 0.141). With angle 360 and the same pullOut, every vertex keeps its position. With pullOut at 0 or below, the shift is skipped entirely, so callers that never set the field get the same vertices and bounds as before.

A test should pin down those cases: the default leaves vertices and bounds alone, a quarter slice moves every vertex and the bounds centre by the same vector, and a full circle does not move. One thing to keep in mind is that the darts container takes its sectors from a GetNext call, probably a pool, so code that sets pullOut there should also reset it when a sector is reused.

@@ -81,6 +81,12 @@
     public int numFaces = 32;
 
     /// <summary>
+    /// Distance the sector is pulled away from the centre along its middle direction, as a
+    /// fraction of the radius. Zero or less leaves it in place, and so does a full circle.
+    /// </summary>
+    public float pullOut = 0.0f;
+
+    /// <summary>
     /// Top and bottom UVs use a circle of diameter 0.8 centred at (0.4, 0.4); the rim uses the
     /// strip from v = 0.8 to 1.
     /// </summary>
@@ -254,6 +260,26 @@
         indices[i++] = (v - 10) + 3;
         indices[i++] = (v - 10) + 5;
 
+        // Pulling the sector out moves the whole wedge, so normals, uvs and indices stay valid.
+        if (pullOut > 0.0f)
+        {
+            float span = Mathf.Clamp(angle, 0.0f, 360.0f);
+
+            // A full circle has no middle direction, so it stays centred.
+            if (!Mathf.Approximately(span, 360.0f))
+            {
+                float mid = (offset + span / 2) * Mathf.Deg2Rad;
+                Vector3 shift = new Vector3(Mathf.Cos(mid), Mathf.Sin(mid), 0) * (pullOut * radius);
+
+                for (int k = 0; k < vertices.Length; k++)
+                {
+                    vertices[k] += shift;
+                }
+                // The bounds follow the wedge so that it is not culled by its old position.
+                bounds.center += shift;
+            }
+        }
+
         _mesh.vertices = vertices;
         _mesh.triangles = indices;
         _mesh.normals = normals;
